When the check for a local Inventor install fails, callers only learn that it failed. A missing Apprentice server, a missing registration, an unexpected executable and an unsupported version all look alike, and the first exception stops the remaining checks. Worse, IsRequiredInventorVersionRegistered can then read true although no version was ever compared. Callers should be able to find out from BApplication every check that failed, plus the version and executable found. IsRequiredInventorVersionRegistered should be true only when a supported version was really seen. The overall yes or no of PreCheckInventorEngine must stay as it is.

PreCheckInventorInstalled begins with installed and supported both set to true and runs everything inside one try block: it creates the Apprentice server, reads its version, looks up the ProgID, reads the "Executable" registry value and finally compares the version. The catch at the end only sets installed to false. Two booleans come out, and whatever caused them is lost.

The first problem is that supported begins as an optimistic guess. The comparison against 24, 25 and 26 is the last step in the try block, so any exception before it leaves supported true. The method then stores that in m_isRequiredInventorVersionRegistered, which claims a required version is registered when nothing has been compared. The return value hides this, because installed is false in the same case, but the public property does not.

The second problem is that the steps depend on each other for no good reason. The ProgID lookup and the registry read need nothing from the Apprentice server, yet if creating the server throws, neither of them runs. Someone who wants to tell a user what to repair can only say that the check failed, and after one repair the next fault appears.

Take a machine where the Apprentice server reports major version 23, 64-bit, and the "Executable" value is missing. Today GetValue returns null, ToString throws, and the catch sets installed to false. The version comparison is never reached, so the flags end as installed false and supported true, although 23 is not accepted. With the new code the result holds MajorVersion 23 and Failures with UnsupportedVersion and ExecutableNotRecorded set, numerically 16 plus 4, and both flags are false.

The second example is a machine where the server cannot be created but the ProgID and a recorded path ending in \Inventor.exe are fine. Today that gives installed false and supported true, with nothing said about the two healthy registrations. Under the new code Failures is exactly ApprenticeServerUnavailable, ExecutablePath holds the recorded path, and both flags are false. In both examples the method returns false before and after, which is what I want to preserve.

I split the work into three probes, one each for the Apprentice server, the ProgID and the recorded executable. Each writes into a shared InventorCheckResult, and PreCheckInventorInstalled calls all three regardless of what the earlier ones found. That independence is the core of the change: a failure in one probe adds its own finding and cannot suppress another's.

For the findings I choose a flags enum over a single reason code, because several faults can hold at once and picking the most important would bring back the hiding I am trying to remove. I also decide against a ready-made message string. Wording for users belongs with whoever shows it, and a fixed English sentence here would be hard to localise. The facts, meaning the flags, the major version and the path, are enough for a caller to compose its own text.

The two old booleans become derived values. IsInstalled is true when none of the install-related failures is set, and IsSupportedVersion when none of the version-related ones is. ApprenticeServerUnavailable counts in both groups, since without the server the version is unknown and the current code already treats that case as not installed. Deriving them keeps the flags and the detailed result from disagreeing at the moment they are stored.

I check that the overall answer does not move. The present method returns true only if nothing throws, the ProgID resolves, the executable name is Inventor.exe, the major version is 24, 25 or 26 and the server is 64-bit. The new one returns true only if no failure of either group is set, which is the same set of conditions. The range test against the two constants accepts the same three whole numbers. The executable name comparison stays as written, including its case sensitivity, because loosening it would change the answer.

What a caller can notice is therefore narrow. IsRequiredInventorVersionRegistered goes from true to false when the version could not be read, or when an unsupported one was masked by an earlier exception. The callers I know of go through DataCenter, VaultContext, LogFile and TempPath and are untouched by this. Any code that reads that flag on its own still has to be checked, though it would probably be relying on a wrong value. InventorCheck is new, and both flag properties keep their setters.

DataCenter.InventorVersion is still assigned as soon as the major version is read, before the range and 64-bit tests, so an unsupported version is recorded there as it is now. If the server is unavailable nothing is written to it, also as now. The beta and notProduction values are read today but have no influence on the outcome, so I stop reading them. Keeping them would only suggest a rule that does not exist.

Splitting the probe also gives its resources a clear lifetime. The present method creates the Apprentice server and never releases it, and the opened registry key is never closed. The server probe now holds the object in a variable outside the try block and releases it in a finally with Marshal.ReleaseComObject, which is safe because only plain values are carried out. The key sits in a using block, which tolerates null when the key does not exist. A registry read that throws is reported as ExecutableNotRecorded, since from here an unreadable value is as good as none.

One edge needs stating rather than solving. When UseInventorServer is set, PreCheckInventorEngine returns true without looking at the local machine, and the flags are left alone. InventorCheck follows the same rule: it stays null if no local check has ever run, or keeps the last result. I prefer null to an empty result, because an empty one would have no failures and would read as a passed check. The property comment says so, and the comment in the method now covers it as well.

The probes themselves touch COM and the registry, so they need a prepared machine or manual verification. InventorCheckResult can be tested alone, given access to its internal members. A test should pin that a fresh result counts as installed and supported, that ApprenticeServerUnavailable turns both off, that UnexpectedExecutable affects only IsInstalled, that Not64Bit affects only IsSupportedVersion, and that adding two failures keeps both. On a real machine, the case to pin is the missing "Executable" value with an accepted version: IsRequiredInventorVersionRegistered must stay true there while the overall check returns false.

@@ -4,7 +4,8 @@
  * which builds a temp folder under the user profile, points the log file there and copies a
  * default Inventor project file into it if none exists. PreCheckInventorEngine either accepts a
  * configured Inventor server outright or probes the local install through the Apprentice server
- * and the registry, storing the results in the installed and supported flags.
+ * and the registry, storing the results in the installed and supported flags and every single
+ * failed check in InventorCheck.
  * SetInventorLocationToPathEnvVariable separately puts Inventor's bin folder at the front of this
  * process's PATH.
  */
@@ -18,20 +19,86 @@
 
 namespace BulkUpload.BApp
 {
+  /// <summary>
+  /// The checks that can fail when the local Inventor install is probed. Several can be set at
+  /// once.
+  /// </summary>
+  [Flags]
+  public enum InventorCheckFailures
+  {
+    None = 0,
+    /// <summary>The Apprentice server could not be created or its version not read.</summary>
+    ApprenticeServerUnavailable = 1,
+    /// <summary>The ProgID of the Inventor application is not registered.</summary>
+    ApplicationNotRegistered = 2,
+    /// <summary>The registry holds no readable path of the current executable.</summary>
+    ExecutableNotRecorded = 4,
+    /// <summary>The recorded path does not lead to Inventor.exe.</summary>
+    UnexpectedExecutable = 8,
+    /// <summary>The major version is outside the supported range.</summary>
+    UnsupportedVersion = 16,
+    /// <summary>The Apprentice server does not report a 64-bit version.</summary>
+    Not64Bit = 32
+  }
+
+  /// <summary>
+  /// What one check of the local Inventor install found.
+  /// </summary>
+  public class InventorCheckResult
+  {
+    // Without the Apprentice server neither the install nor its version is confirmed, so that
+    // failure belongs to both groups.
+    const InventorCheckFailures InstallFailures = InventorCheckFailures.ApprenticeServerUnavailable
+      | InventorCheckFailures.ApplicationNotRegistered
+      | InventorCheckFailures.ExecutableNotRecorded
+      | InventorCheckFailures.UnexpectedExecutable;
+    const InventorCheckFailures VersionFailures = InventorCheckFailures.ApprenticeServerUnavailable
+      | InventorCheckFailures.UnsupportedVersion
+      | InventorCheckFailures.Not64Bit;
+
+    public InventorCheckFailures Failures { get; private set; }
+
+    /// <summary>Zero when the version could not be read.</summary>
+    public long MajorVersion { get; internal set; }
+
+    /// <summary>Null when the registry holds no readable path.</summary>
+    public string ExecutablePath { get; internal set; }
+
+    public bool IsInstalled
+    {
+      get { return (Failures & InstallFailures) == InventorCheckFailures.None; }
+    }
+
+    public bool IsSupportedVersion
+    {
+      get { return (Failures & VersionFailures) == InventorCheckFailures.None; }
+    }
+
+    internal void AddFailure(InventorCheckFailures failure)
+    {
+      Failures |= failure;
+    }
+  }
+
   public class BApplication
   {
     #region Constant
     /// <summary>
-    /// Used by PreCheckInventorInstalled to cut the executable name from the full path read from
+    /// Used by ProbeRecordedExecutable to cut the executable name from the full path read from
     /// the registry.
     /// </summary>
     const string Separator = @"\";
+    /// <summary>
+    /// First and last Inventor major version that is accepted, both included.
+    /// </summary>
+    const long MinSupportedInventorVersion = 24;
+    const long MaxSupportedInventorVersion = 26;
     #endregion
     #region Fields
 
     /// <summary>
-    /// PreCheckInventorInstalled writes the detected Inventor major version into this shared
-    /// object.
+    /// ProbeApprenticeServer writes the detected Inventor major version into this shared object,
+    /// and leaves it alone when the version cannot be read.
     /// </summary>
     DataCenter m_dataCenter = new DataCenter();
     VaultContext m_vaultContext = new VaultContext();
@@ -43,6 +110,10 @@
     string m_tempPath = string.Empty;
     bool m_isInventorInstalled = false;
     bool m_isRequiredInventorVersionRegistered = false;
+    /// <summary>
+    /// Stays null until the local install has been checked for the first time.
+    /// </summary>
+    InventorCheckResult m_inventorCheck = null;
     private Boolean m_isCreateDWFAttachmentEnabled = false;
     private Boolean m_isUsingJobServerPublishDwf = false;
     static BApplication s_instance = null;
@@ -88,6 +159,19 @@
         set { m_isInventorInstalled = value; }
     }
 
+    /// <summary>
+    /// Details of the last check of the local Inventor install, with every check that failed.
+    /// Null when no local check has run, for example because the Inventor server is used.
+    /// </summary>
+    public InventorCheckResult InventorCheck
+    {
+        get { return m_inventorCheck; }
+    }
+
+    /// <summary>
+    /// After a local check this is true only when a supported version was really read from the
+    /// Apprentice server.
+    /// </summary>
     public bool IsRequiredInventorVersionRegistered
     {
         get { return m_isRequiredInventorVersionRegistered; }
@@ -241,7 +325,7 @@
     public Boolean PreCheckInventorEngine()
     {
       // When the configuration selects the Inventor server, the local install check is skipped and
-      // neither flag is updated.
+      // neither the two flags nor InventorCheck are updated.
       if (DWFGenerator.DWFGeneratorConfig.Instance.UseInventorServer)
       {
         return true;
@@ -254,77 +338,110 @@
 
     private Boolean PreCheckInventorInstalled()
     {
-      /////////////////////////////////////////
-      // check if Inventor is installed
-      /////////////////////////////////////////
-      Boolean installed = true;
-      Boolean supported = true;
-      bool is64BitMode = false;
-
+      InventorCheckResult result = new InventorCheckResult();
+
+      // Every probe runs whatever the others found, so one fault does not hide the next.
+      ProbeApprenticeServer(result);
+      ProbeApplicationRegistration(result);
+      ProbeRecordedExecutable(result);
+
+      // Both flags are stored for the public properties before returning, and the result is true
+      // only when both checks pass.
+      m_inventorCheck = result;
+      m_isInventorInstalled = result.IsInstalled;
+      m_isRequiredInventorVersionRegistered = result.IsSupportedVersion;
+
+      return (result.IsInstalled && result.IsSupportedVersion);
+    }
+
+    /// <summary>
+    /// Reads the version from the Apprentice server and compares it with the supported ones.
+    /// </summary>
+    private void ProbeApprenticeServer(InventorCheckResult result)
+    {
+      Inventor.ApprenticeServerComponent objApprenticeServer = null;
       try
       {
-        bool beta;
-        bool notProduction;
-        Inventor.SoftwareVersion objSofVersion;
-
-        Inventor.ApprenticeServerComponent objApprenticeServer = new Inventor.ApprenticeServerComponentClass();
-        objSofVersion = objApprenticeServer.SoftwareVersion;
+        objApprenticeServer = new Inventor.ApprenticeServerComponentClass();
+        Inventor.SoftwareVersion objSofVersion = objApprenticeServer.SoftwareVersion;
         long major = objSofVersion.Major;
-        notProduction = objSofVersion.NotProduction;
-        beta = objSofVersion.BetaVersion;
 
         m_dataCenter.InventorVersion = major;
-
-        // A missing ProgID registration marks Inventor as not installed, but the checks below
-        // still run.
-        Type inventor = System.Type.GetTypeFromProgID("Inventor.Application");
-        if (null == inventor)
-        {
-          installed = false;
-        }
+        result.MajorVersion = major;
+
+        if (major < MinSupportedInventorVersion || major > MaxSupportedInventorVersion)
+        {
+          result.AddFailure(InventorCheckFailures.UnsupportedVersion);
+        }
+
+        if (!objSofVersion.Is64BitVersion)
+        {
+          result.AddFailure(InventorCheckFailures.Not64Bit);
+        }
+      }
+      catch
+      {
+        result.AddFailure(InventorCheckFailures.ApprenticeServerUnavailable);
+      }
+      finally
+      {
+        if (objApprenticeServer != null)
+        {
+          Marshal.ReleaseComObject(objApprenticeServer);
+        }
+      }
+    }
+
+    private void ProbeApplicationRegistration(InventorCheckResult result)
+    {
+      // GetTypeFromProgID returns null instead of throwing when the ProgID is not registered.
+      Type inventor = System.Type.GetTypeFromProgID("Inventor.Application");
+      if (null == inventor)
+      {
+        result.AddFailure(InventorCheckFailures.ApplicationNotRegistered);
+      }
+    }
+
+    /// <summary>
+    /// Checks that the executable recorded for the current user is Inventor itself.
+    /// </summary>
+    private void ProbeRecordedExecutable(InventorCheckResult result)
+    {
+      try
+      {
+        object executable = null;
 
         string keyName = @"Software\Autodesk\Inventor\Current Version";
-        // If the key or the value is missing, the resulting exception goes to the catch and marks
-        // Inventor as not installed.
-        string fileName = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName).GetValue("Executable").ToString();
+        using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName))
+        {
+          if (key != null)
+          {
+            executable = key.GetValue("Executable");
+          }
+        }
+
+        if (executable == null)
+        {
+          result.AddFailure(InventorCheckFailures.ExecutableNotRecorded);
+          return;
+        }
+
+        string fileName = executable.ToString();
+        result.ExecutablePath = fileName;
 
         // For a path ending in "\Inventor.exe" this yields "Inventor.exe"; with no backslash,
         // LastIndexOf returns -1 and the whole string is kept.
         string exeName = fileName.Substring(fileName.LastIndexOf(Separator) + 1);
         if (exeName != "Inventor.exe")
         {
-          installed = false;
-        }
-
-
-        if (objSofVersion.Is64BitVersion)
-          is64BitMode = true;
-
-        // Only major versions 24, 25 and 26 are accepted, and only when the Apprentice server
-        // reports a 64-bit version.
-        if ((major == 26 || major == 25 || major == 24) && is64BitMode) // supported 64-bit Inventor versions
-        {
-          supported = true;
-        }
-        else
-        {
-          supported = false;
+          result.AddFailure(InventorCheckFailures.UnexpectedExecutable);
         }
       }
       catch
       {
-          // Exceptions change only the installed flag, so any failure in the probing makes the
-          // method return false.
-          installed = false;
-      }
-
-
-      // Both flags are stored for the public properties before returning, and the result is true
-      // only when both checks pass.
-      m_isInventorInstalled = installed;
-      m_isRequiredInventorVersionRegistered = supported;
-
-      return (installed && supported);
+        // A key that cannot be read is treated like one that is not there.
+        result.AddFailure(InventorCheckFailures.ExecutableNotRecorded);
+      }
 
     }
 
